GetHtmlContent always decodes the response as UTF-8 and ignores the charset the server declares. A page served as "text/html; charset=gbk", or one that declares GBK in a meta tag, comes back as replacement characters instead of readable text. Many Chinese sites still serve legacy encodings, so the page text this report tool reads can be garbled.

The page should be decoded in the charset it declares. The header comes first, then a meta declaration near the top of the page. UTF-8 stays the fallback when neither names a usable charset. A byte order mark should still win, and every failure should still return an empty string.

Today GetHtmlContent creates a WebRequest with a 10-second timeout and gets the response. It wraps the response stream in a StreamReader built with Encoding.UTF8 and returns ReadToEnd. The comment above that reader admits the gap: the body is decoded as UTF-8 whatever charset the server declares. The StreamReader(Stream, Encoding) constructor does detect byte order marks, so a UTF-16 page with a BOM already decodes correctly. Every other non-UTF-8 page is decoded with the wrong table.

Here is a concrete case. Suppose a server answers with Content-Type "text/html; charset=gbk" and the body is the GBK bytes C4 E3 BA C3, which is "你好" in that code page. The present lines feed those four bytes to the UTF-8 decoder. C4 is followed by E3, which is not a continuation byte, and the trailing C3 is cut short, so the caller gets a few U+FFFD replacement characters and not the two characters the page holds. A page that says nothing in the header but carries a meta charset="gb2312" in its head fails the same way.

Where can the charset come from? The response already carries it. WebResponse.ContentType holds the raw Content-Type value, and a charset parameter there is the authoritative answer. When the header is silent, HTML pages usually declare their encoding in a meta element, either as meta charset="…" or as an http-equiv content value of the form "text/html; charset=…". That declaration sits inside the body. So the body has to be available as bytes before it is decoded, and the present code, which streams straight into a reader, does not allow that.

I therefore buffer the whole response into a MemoryStream and take its bytes. The code already reads the whole page into a string with ReadToEnd, so holding the bytes first costs about the same memory and changes no visible behaviour. Then a small resolver picks the encoding and a decoder turns the bytes into text.

The resolver follows a fixed order. It checks the charset parameter of the Content-Type header first, then a meta declaration within the first 4096 bytes of the body, then UTF-8. To find the meta declaration, it reads that prefix as ASCII. Non-ASCII bytes turn into question marks, which does no harm because the tag and the charset name are plain ASCII in every ASCII-compatible encoding. A regular expression anchored on "<meta" then pulls out the name. I keep a separate, simpler pattern for the header, because there the charset can appear anywhere in the value and no tag is involved. Anchoring the body pattern on a meta tag matters. A bare search for "charset=" in the body could fire on a script string or on an article that merely talks about encodings.

One trap needs a guard. A meta tag that claims "utf-16" in a page readable as ASCII is a contradiction, because the tag could not have been found that way if the page really were UTF-16. Honouring it would turn the whole page to nonsense. HTML parsers treat such a declaration as UTF-8. I get the same result by rejecting any meta-derived encoding that does not encode "<" as a single byte, which covers UTF-16 and UTF-32 in both byte orders. A header that says utf-16 is a different case: the server states the encoding before any byte is read, so I honour it as given.

Names that the runtime does not know must not break the fetch. Encoding.GetEncoding throws for an unknown or unsupported name. The lookup therefore swallows that and returns null, and the resolver moves on to the next source. This matters more than it looks. On .NET Core, names such as "gbk" are probably only available once a code-pages provider has been registered somewhere in the program, which still has to be checked. Without that provider the lookup fails and the page falls back to UTF-8, exactly as it does today. On .NET Framework the legacy code pages are built in, so the fix takes effect directly.

The BOM behaviour must not get worse. I decode through a StreamReader over the buffered bytes, passing the chosen encoding and detectEncodingFromByteOrderMarks set to true. A BOM therefore still overrides whatever the header or meta tag claims, which is what the present reader does for the UTF-8 case. I considered calling encoding.GetString directly. That would leave a UTF-8 BOM in the text as U+FEFF and would ignore a UTF-16 BOM, both of which are regressions.

I do not touch the error handling. GetResponse still throws for a 404, and the existing catch still turns that into string.Empty. Decoding never throws, because invalid sequences become replacement characters. The charset lookup cannot throw either. The empty-string contract for a missing page therefore holds. The "你好" case the tests fetch is probably served either with no charset or with charset utf-8, and both resolve to UTF-8, so that assertion should keep passing.

For the same four GBK bytes with "text/html; charset=gbk", the new lines return "你好" wherever the runtime can supply GBK. For a UTF-8 body saying "你好" with no charset in the header and no meta tag, the header match is null and the meta match is null, so UTF-8 is chosen and the result is "你好", the same as before.

One caller-visible difference deserves a name. A server whose header names one charset while the body is really UTF-8 used to come out right by accident, and it will now decode the way the server says. That is the correct trade, because the header is the contract. I still mention the header-first rule in the method's summary so the order is documented.

There is also a choice of where the rule lives. HttpWebResponse.CharacterSet also exposes a charset, but on some frameworks it reports ISO-8859-1 for text types that give no charset at all. That would silently turn today's UTF-8 fallback into Latin-1 and break Chinese pages that rely on it. Parsing ContentType myself avoids that and also works when the response is not an HttpWebResponse at all.

The rest of the file needs only small follow-up changes. The import for System.Text.RegularExpressions comes in, and the two compiled patterns and the sniff length sit beside the shared HttpClient as static fields. The helpers go at the end of the class so they do not split the public methods. The in-method comment currently says the body is always UTF-8 and the file's header comment says nothing about the charset, so both have to be corrected. The JSON and download paths do not use this code and stay as they are.

A test should pin down four cases: a header charset wins over a conflicting meta tag; a meta charset is honoured when the header is silent; a meta "utf-16" in an ASCII page falls back to UTF-8; and an unknown charset name falls back to UTF-8 without emptying the result. A fifth case should check that a UTF-8 BOM is stripped and still overrides a wrong header.

@@ -1,5 +1,6 @@
 /*
- * Provides HTTP helpers for fetching a page as text, fetching and deserializing JSON, and
+ * Provides HTTP helpers for fetching a page as text (decoded in the charset the page declares),
+ * fetching and deserializing JSON, and
  * downloading a file to disk. The JSON and download methods share one static HttpClient, and each
  * has an async core plus a blocking wrapper that runs it on the thread pool with Task.Run and
  * waits on Result. Every method swallows errors: the page fetch returns an empty string, JSON
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace WMMediaPlayer.AnalysisReport.Tool
 {
     /// <summary>
@@ -28,7 +30,26 @@
         private static readonly HttpClient _http = new HttpClient();
 
         /// <summary>
+        /// Picks the charset parameter out of a Content-Type value such as "text/html; charset=gbk".
+        /// </summary>
+        private static readonly Regex _headerCharsetRegex = new Regex(@"charset\s*=\s*[""']?\s*([^""'\s;,]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Picks the charset out of a meta tag, either meta charset="…" or an http-equiv content
+        /// value of the form "text/html; charset=…".
+        /// </summary>
+        private static readonly Regex _metaCharsetRegex = new Regex(@"<meta[^>]*?charset\s*=\s*[""']?\s*([^""'\s;/>]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Only this many leading bytes of a page are searched for a meta charset declaration.
+        /// </summary>
+        private const int MetaSniffLength = 4096;
+
+        /// <summary>
         /// 通过http请求url获取html内容
+        /// The body is decoded with the charset named in the Content-Type header, else the one
+        /// declared by a meta tag near the top of the page, else UTF-8; a byte order mark still
+        /// overrides all three.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -46,11 +67,17 @@
                     using (wbRes)
                     {
                         Stream stream = wbRes.GetResponseStream();
-                        // The body is always decoded as UTF-8, whatever charset the server declares.
-                        StreamReader sRdr = new StreamReader(stream, Encoding.UTF8);
-                        html = sRdr.ReadToEnd();
-                        sRdr.Close();
+                        // The whole body is buffered so a meta charset can be looked for before
+                        // the bytes are decoded.
+                        byte[] body;
+                        using (var ms = new MemoryStream())
+                        {
+                            stream.CopyTo(ms);
+                            body = ms.ToArray();
+                        }
                         stream.Close();
+                        Encoding encoding = ResolveEncoding(wbRes.ContentType, body);
+                        html = DecodeBody(body, encoding);
                         wbRes.Close();
                     }
                 }
@@ -194,5 +221,65 @@
 
             return task.Result;
         }
+
+        /// <summary>
+        /// Chooses the encoding for a fetched page: the Content-Type charset first, then a meta
+        /// charset within the first MetaSniffLength bytes, then UTF-8.
+        /// </summary>
+        static Encoding ResolveEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = TryGetEncoding(MatchCharset(_headerCharsetRegex, contentType));
+            if (encoding != null) return encoding;
+
+            // Tags and charset names are plain ASCII in every ASCII-compatible encoding, so the
+            // prefix is read as ASCII; other bytes become '?' and cannot match.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSniffLength));
+            encoding = TryGetEncoding(MatchCharset(_metaCharsetRegex, head));
+
+            // A meta tag found this way cannot truly mean UTF-16 or UTF-32, so such a claim is
+            // ignored and the page is treated as UTF-8, as browsers do.
+            if (encoding != null && encoding.GetByteCount("<") != 1) encoding = null;
+
+            return encoding ?? Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the first captured charset name, or null when the text is empty or has none.
+        /// </summary>
+        static string MatchCharset(Regex regex, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            Match match = regex.Match(text);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Looks up an encoding by name; unknown or unsupported names give null instead of
+        /// throwing, so the caller can fall back.
+        /// </summary>
+        static Encoding TryGetEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset)) return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the buffered body; a byte order mark still wins over the chosen encoding, as it
+        /// did when the response stream was read directly.
+        /// </summary>
+        static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            using (var sRdr = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return sRdr.ReadToEnd();
+            }
+        }
     }
 }
